The star scoring in ReverseTimeScore repeats itself. The elapsed-plus-penalty sum is written out in four methods, and the two star limits and the comparisons that choose a star band appear in full in both CalculateStarsLimit and CalculateStarsCount. A change to how stars are awarded has to be made twice, and missing one copy would leave the reported margin disagreeing with the star count. Each rule should be stated once and shared. Public members and every result, including those at the exact limits, must stay as they are now.

The class answers two closely related questions about a run: how many stars it earns, and how much margin is left inside the band it landed in. At present CalculateStarsLimit and CalculateStarsCount each work that out from nothing. Both add ElapsedTime and PenaltyTime, both subtract BestTimeDefault from TimeLimitDefault, both derive a firstStar and a secondStar, and both compare the time against them in the same order. The same sum of elapsed and penalty time also appears in CalculatePoints and in CalculateTimeScore.

Nothing is wrong with the results today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone moved the two-star limit from halfway to two thirds in CalculateStarsCount only, a run could be given two stars while CalculateStarsLimit still treated it as past the limit and returned 1.0. The margin only means something relative to the band that the star count reports, so the band choice ought to be a single decision.

The naming adds to the problem. The local called averageTime is not an average at all; it is the distance between best time and time limit, and the halving happens one step later. A reader has to go through the arithmetic to find that secondStar is the midpoint. If the limits are going to live in one place, they should carry names that say what they are: the longest time that still earns three stars, and the longest that still earns two.

So I want three small private properties: RunTime for the sum, and ThreeStarLimit and TwoStarLimit for the boundaries. On top of them sits one private method, CountStars, which takes a run time and matches it to a band. CalculateStarsCount becomes a call to it with the current run time, and CalculateStarsLimit switches on its answer to pick which limit to measure against. The two margin formulas have the same shape, limit minus time over limit, so they can share MarginLeft.

The obvious shortcut would be to reuse ScoredTime in the other methods, since CalculatePoints already stores the same sum there. I don't want that. CalculateStarsLimit, CalculateStarsCount and CalculateTimeScore are public and read GameManager themselves, so they work even when CalculatePoints has not run yet. Leaning on the stored value would make them answer from zero or from an earlier run in that situation. RunTime therefore reads GameManager on each access, exactly as the four written-out sums do.

A second alternative is to have CalculateStarsLimit call the public CalculateStarsCount directly, which would avoid the extra method. That would read the run time twice within one call, once to choose the band and once to measure the margin. Today each method reads it once into lastTime and uses that value throughout. Passing the time into CountStars keeps this property, so the band and the margin always refer to the same number. The two limits may be fetched twice in a call, but they come from the level's default times, which probably do not move during scoring.

Taking a best time of 30 and a limit of 70, the present code computes averageTime as 40 and secondStar as 50. A 40 second run fails the first comparison and passes the second, giving two stars and a margin of (50-40)/50, or 0.2. Under the new arrangement TwoStarLimit is 30 plus half of 40, again 50; CountStars(40) returns 2, and the margin branch for 2 evaluates (50-40)/50, still 0.2. A 60 second run passes neither comparison in either form, so the margin is 1.0, now through the default branch.

The boundaries deserve attention because both comparisons are inclusive. A run of exactly 30 seconds belongs to the three-star band with a margin of 0, and one of exactly 50 belongs to the two-star band, also with a margin of 0. CountStars keeps the less-than-or-equal tests, so neither shifts. I also keep the order of the tests. If a level had a limit below its best time, the midpoint would fall under the three-star limit, and checking three stars first is what makes a run at or under that midpoint still earn three.

I keep the arithmetic in the same steps as well: the difference goes into a float local, is halved, and is added to the best time. Rewriting it as half the sum of the two would be tidier on paper, but it could round differently for some values, and a run sitting right on the limit might then change band. The gain is not worth that risk in work meant to preserve results. CalculateTimeScore only swaps its sum for RunTime; its guard for a time of zero or less is untouched.

For callers, nothing changes in shape. GameManager constructs the class with no arguments, and the level tests expect this type for level02 on Normal and level06 on Baby, the latter with a "NO LIMIT" time text. The new members are all private and static, so neither the constructor nor the public surface is affected. How TimeLimitDefault is represented for a level without a limit still has to be checked in GameManager, but whatever value it holds goes through the same formula as before.

A useful test would fix the best time at 30 and the limit at 70 and check star count and margin together at 30, 40, 50 and just above 50, expecting margins of 0, 0.2, 0 and 1.0. Checking the pair matters more than checking either alone, since their agreement is what this work protects. It is also worth splitting one total between elapsed and penalty time, say 35 plus 5, to show that the penalty still counts toward the band.

@@ -25,11 +25,34 @@
 		public int StarCount { get; private set; }
 		public float ScoredTime { get; private set; }
 
+		// Elapsed plus penalty time, read from GameManager on every access.
+		private static float RunTime
+		{
+			get { return GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime; }
+		}
+
+		// Longest run time that still earns three stars.
+		private static float ThreeStarLimit
+		{
+			get { return GameManager.Instance.BestTimeDefault; }
+		}
+
+		// Longest run time that still earns two stars: halfway between best time and time limit.
+		private static float TwoStarLimit
+		{
+			get
+			{
+				float bestTime = GameManager.Instance.BestTimeDefault;
+				float timeRange = GameManager.Instance.TimeLimitDefault - bestTime;
+				return bestTime + timeRange/2;
+			}
+		}
+
 		public static float pointMultiplier = 100;
 
 		public void CalculatePoints()
 		{
-			ScoredTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
+			ScoredTime = RunTime;
 
 			if (GameManager.Instance.GameResult == Gameplay.GameResult.Success)
 			{
@@ -50,39 +73,32 @@
 		/// </summary>
 		public float CalculateStarsLimit()
 		{
-			float lastTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
-			float averageTime = GameManager.Instance.TimeLimitDefault - GameManager.Instance.BestTimeDefault;
+			float lastTime = RunTime;
 
-			float firstStar = GameManager.Instance.BestTimeDefault;
-			float secondStar = GameManager.Instance.BestTimeDefault + averageTime/2;
-
-			if(lastTime <= firstStar) 
+			switch(CountStars(lastTime))
 			{
-				return (firstStar-lastTime) / firstStar;
-			} 
-			else if(lastTime <= secondStar)
-			{
-				return (secondStar-lastTime)/secondStar;
-			}
-			else
-			{
-				return 1.0f;
+				case 3:
+					return MarginLeft(ThreeStarLimit, lastTime);
+				case 2:
+					return MarginLeft(TwoStarLimit, lastTime);
+				default:
+					return 1.0f;
 			}
 		}
 
 		public int CalculateStarsCount()
 		{
-			float lastTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
-			float averageTime = GameManager.Instance.TimeLimitDefault - GameManager.Instance.BestTimeDefault;
-		
-			float firstStar = GameManager.Instance.BestTimeDefault;
-			float secondStar = GameManager.Instance.BestTimeDefault + averageTime/2;
+			return CountStars(RunTime);
+		}
 
-			if(lastTime <= firstStar) 
+		// The only place that matches a run time to its star band.
+		private static int CountStars(float runTime)
+		{
+			if(runTime <= ThreeStarLimit)
 			{
 				return 3;
-			} 
-			else if(lastTime <= secondStar)
+			}
+			else if(runTime <= TwoStarLimit)
 			{
 				return 2;
 			}
@@ -96,7 +112,7 @@
 		public int CalculateTimeScore()
 		{
 			float bestTime = GameManager.Instance.BestTimeDefault;
-			float lastTime = GameManager.Instance.ElapsedTime + GameManager.Instance.PenaltyTime;
+			float lastTime = RunTime;
 
 			// A total time of zero or less scores 0 instead of being used as a divisor.
 			if( lastTime > 0 ) 
@@ -108,5 +124,11 @@
 				return 0;
 			}
 		}
+
+		// Time left before the limit, as a fraction of that limit.
+		private static float MarginLeft(float limit, float runTime)
+		{
+			return (limit-runTime) / limit;
+		}
 	}
 }
